Opening the cart popup is fragile in two ways. Asking for it twice in quick succession runs the whole opening twice, and the waiting indicator can disappear while the second run is still working. If the redraw fails, the page is left with a visible, half-drawn popup and a stopped bottom-sheet timer.

Only one opening should run at a time, with requests made meanwhile ignored. A failed opening should leave a closed popup closed and the timer running, and still report the error. A popup that was already open should stay open.

`ShowCarrelloPopup` is async void and gives control back to the UI loop at `await Task.Delay(1)`, before any of the real work. That pause is deliberate, so the waiting indicator can appear, but it also lets another tap be processed. Nothing at the top of the method records that an opening is already under way, so a second call goes straight into its own try block. The bottom-sheet view and the frameset view both call this method without waiting for anything, so two requests close together are easy to produce.

Take two taps that both land before the first delay ends. Today the first call resumes, stops the timer, shows the panel, redraws and reaches `HideWaiting(true)` in its finally block. Then the second call resumes and does all of that again, probably with the indicator already gone. With the new lines the second call finds `isOpeningCarrelloPopup` true and returns before the try, so there is one redraw and one `HideWaiting(true)`. The early return has to sit outside the try, because otherwise the finally block would hide the indicator belonging to the opening still in progress.

Ignoring the second request is only right if it loses nothing. What could differ between the two is the cart type, and `NavigatorService.TipoCarrello` is read after the delay, not when the method is entered. If the type changes between the taps, the single surviving opening still picks up the newer value. I considered queuing a second run, but that would only repeat the redraw with the same value. The one case it would serve is a call made from inside the redraw itself; that one is now ignored too, and I should check that `SetLayoutCarrello` doesn't rely on it.

The second weakness is the order of the steps. The timer is stopped and `IsVisible` becomes true before `SetLayoutCarrello(false)` runs, and the catch block only passes the exception to `App.ManageException`. Suppose the popup is closed and the redraw throws: today `IsVisible` ends as true, over a layout that may be half built, and the timer stays stopped. With the new lines `hidePanelOnError` is true at that point, the catch block sets `IsVisible` back to false, and the timer has never been touched.

The same method can also run while the panel is already showing, and then hiding it on an error would take away something the user had open. So the flag is set from `!panelCarrelloPopup.IsVisible` just before the panel is shown. For an open panel it is false, and after a failing redraw `IsVisible` remains true, exactly as now. I take that reading after the delay and not at the top, since the popup could be closed during the pause and an early reading would be stale. If something throws before that point, the flag is still false and the panel is left alone.

For the timer, the obvious alternative is to stop it first and start it again in the catch block. That needs to know whether it was running and with what settings, which this method has no record of. Stopping it last avoids the question: if the redraw throws, the stop is never reached. On the successful path the steps after the delay still run without another await between them, so a timer that ticks on the UI thread cannot fire in the middle. That the timer is of that kind is probably so, but has to be confirmed.

I leave `TipoCarrelloPrevious` as it is after a failure. It has to be assigned before the redraw because the redraw may use it, and every later opening assigns it again before redrawing. Rolling it back would add another piece of state to track for little benefit.

`isOpeningCarrelloPopup` is cleared first in the finally block, ahead of `HideWaiting(true)`, so even a failure while hiding the indicator cannot block every later opening. A plain bool is enough as long as calls arrive on the UI thread, which both callers, being views, probably guarantee. The rollback only sees exceptions that `SetLayoutCarrello` lets out synchronously; if it handles its own errors internally, nothing reaches this catch block and the behaviour there is the same as before. The signature stays async void, so callers need no change.

A test should pin down four things: two calls within the delay give one redraw, using the cart type current after the delay; a throwing redraw on a closed popup ends hidden, with the timer not stopped and the exception reported; the same failure on an open popup leaves it visible; and a new call after a failure opens normally, which proves the guard is released.

@@ -1,8 +1,11 @@
 /*
- * Opens the cart popup over the main page while a waiting indicator is shown. It stops the
- * bottom-sheet timer, makes the popup panel visible, saves the navigator's current cart type on
- * the popup and then asks the popup to redraw its layout. The indicator is hidden in the finally
- * block whether or not a step throws.
+ * Opens the cart popup over the main page while a waiting indicator is shown. It makes the popup
+ * panel visible, saves the navigator's current cart type on the popup, asks the popup to redraw
+ * its layout and stops the bottom-sheet timer last. The indicator is hidden in the finally block
+ * whether or not a step throws.
+ * Only one opening runs at a time: a request that arrives while another is in progress is
+ * ignored. If the redraw throws, a panel that this opening had made visible is hidden again and
+ * the bottom-sheet timer is left alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,12 +41,28 @@
     public partial class MainPage: ContentPage, IGCClientListener, IGCClientDeviceConfigListener, IGCClientIpChangeListener, IGCCLientStopUpdatingListener, IGCClientBluetoothListener,
         IGCClientGeolocationCancellationListener
     {
+        // True while an opening is in progress. It is meant for the UI thread only, so it has no
+        // lock.
+        private bool isOpeningCarrelloPopup;
+
         /// <summary>
+        /// Opens the cart popup, or redraws it if it is already open. A call made while another
+        /// opening is in progress does nothing.
         /// The method is async void, so callers cannot await it, and its exceptions are handled
         /// here.
         /// </summary>
         public async void ShowCarrelloPopup()
         {
+            if (isOpeningCarrelloPopup)
+            {
+                return;
+            }
+
+            isOpeningCarrelloPopup = true;
+
+            // Becomes true only if this opening is the one that makes the panel visible.
+            bool hidePanelOnError = false;
+
             try
             {
                 //Waiting
@@ -52,27 +71,41 @@
                 // starts.
                 await Task.Delay(1);
 
-                StopTimerBottomsheet();
-
                 //Inizializza lo scontrino
+                hidePanelOnError = !panelCarrelloPopup.IsVisible;
                 panelCarrelloPopup.IsVisible = true;
 
-                // The cart type is saved on the popup before SetLayoutCarrello runs, so the redraw
-                // can use it.
+                // The cart type is read after the delay, so a request ignored in the meantime is
+                // covered too. It is saved on the popup before SetLayoutCarrello runs, so the
+                // redraw can use it.
                 Enumeration.Tipo.Carrello tipoCarrello = NavigatorService.TipoCarrello;
                 carrelloPopup.TipoCarrelloPrevious = tipoCarrello;
 
                 //Aggiorno il popup
                 carrelloPopup?.SetLayoutCarrello(false);
+
+                // Stopped last, so that a failed redraw leaves the bottom sheet with its timer
+                // still running.
+                StopTimerBottomsheet();
             }
             catch (Exception e)
             {
+                // A popup that was closed before must not stay on screen half drawn. One that was
+                // already open is left open.
+                if (hidePanelOnError)
+                {
+                    panelCarrelloPopup.IsVisible = false;
+                }
+
                 // Errors from any step, including the layout refresh, are passed to
                 // App.ManageException instead of reaching the caller.
                 App.ManageException(e);
             }
             finally
             {
+                // Released first, so that later requests work even if hiding the indicator fails.
+                isOpeningCarrelloPopup = false;
+
                 //Waiting
                 NavigatorService.HideWaiting(true);
             }
